A role announces changes to its properties, but not all of them. Setting ComponentType is silent, and so is adding or removing an entry in Permissions or Users; only swapping in a different collection is announced. Anything that follows a role through its notifications can therefore show stale links or a stale component type. A role should announce these changes under the property's name, including entries added while it is being loaded, and stay silent when nothing really changed. Assigned collections must be kept as the same instance; those that cannot report content changes behave as today.

The header comment states the rule this class follows: a setter compares the incoming value with the backing field and calls NotifyPropertyChanged with the property name when they differ. It also admits two holes. ComponentType is stored without any check or call, and the collection setters compare by reference, so a change to what a collection holds never reaches the notification path. Both holes have the same effect, a role whose state moves while its listeners hear nothing, so I treat them as one piece of work.

ComponentType is the easy half. Take a fresh role, where the int field is 0, and assign 3. The present setter is a single line that stores 3 and returns, with no notification. With the new setter, 3 differs from 0, so the value is stored and NotifyPropertyChanged("ComponentType") is called. Assigning 3 again finds the values equal and does nothing. The stored value is the same in every case and the Index attribute above the property is untouched, so the column is not affected.

The collections are the larger half. The constructor fills _users and _permissions with plain Collection instances, which have no way of telling anyone about an Add or a Clear. When a caller writes role.Permissions.Add(p), only the getter of Role runs, and after that the role has no part in what happens. No amount of work in the setter can cover this; the role has to learn about the change from the collection itself.

The base library already has the right tool. ObservableCollection raises CollectionChanged for each change to its contents, and it derives from Collection, so code that somehow depends on the concrete type the constructor creates today still works. The property types stay ICollection, so callers compile as before. The one new import is System.Collections.Specialized, for the event interface and its arguments.

I consider adding methods on Role for granting permissions and assigning users, each announcing the change. That leaves the exposed collections as a silent back door, and existing code that adds to them directly would need rewriting to benefit. Listening to the collection covers every route into it, including whatever the data layer does while it fills a role.

The setters raise a harder question: what to do with a collection the caller supplies. Copying it into an observable one would make every assigned collection talk, but the getter would then return a different object from the one assigned, and a caller who keeps adding to its own list would find the role no longer follows. I keep the given instance. If it implements INotifyCollectionChanged the role listens to it; if it is, say, a List, the role holds it silently as it does now, and only the assignment is announced.

Listening brings an obligation to stop. When Permissions moves from one observable collection to another, the handler has to come off the old one, or the role would go on announcing changes to links it no longer has. Doing this separately for both properties would mean two copies of the same attach and detach steps and two near-identical handlers, so I put it in a small private generic class, MembershipWatcher, created once per property with the role and the property name. Being nested, it can call NotifyPropertyChanged on the role whatever access the base class gives that method to Role.

The class's rule is to speak only when something differs, and ObservableCollection is looser than that. Clear on an empty collection still raises a Reset, replacing an entry with the very same object raises a Replace, and moving an entry raises a Move although the set of links is the same. The watcher filters these three. Order carries no meaning in a set of links exposed as ICollection, so I do not count a move as a change to the role.

The Reset case needs a little memory, because the event arguments do not say how many entries there were before. The watcher keeps the last known count. A role with two permissions that is cleared goes from 2 to 0 and announces "Permissions"; a second Clear goes from 0 to 0 and stays quiet. Today neither call announces anything. The count is read only for collections that report their changes, so assigning a plain collection never causes its Count to be evaluated.

Null is still accepted by the setters, as at present. The watcher detaches from the old collection, finds nothing to attach to, and the setter then announces the assignment. In the setter I store the field and move the watcher before calling NotifyPropertyChanged, so a listener that reacts by adding an entry already gets its own notification from the new collection. In the constructor the watchers attach directly, without going through the setters, so building a role is as quiet as before.

One consequence deserves to be said openly: filling a role's collections now produces notifications. The user service loads a user together with Roles.Permissions, so the role will probably announce "Permissions" once per permission as the data layer adds them to the existing collection. If the base class uses NotifyPropertyChanged to mark an object as modified, that still has to be checked against how loaded objects are reset. Scalar properties set during loading most likely go through their setters in the same way, so I expect this to fit what already happens.

Two smaller effects follow from the event model. An observable collection handed to a role keeps a reference to that role until another collection replaces it, which matters only if the collection outlives the role. Also, notifications now go out while the collection is raising its event, and ObservableCollection refuses a nested change when it has more than one listener. A property listener that edits the same collection on the spot can meet that exception if something else is subscribed to the collection too.

The tests should start with ComponentType: one announcement for a new value, none for an equal one. For each collection they should pin one announcement for an Add, one for a Remove that finds its entry, one for Clear on a filled collection and none for Clear on an empty one. A same-object replace and a move through an ObservableCollection should both stay silent.

The swap cases matter as much. After assigning a second observable collection, adding to the first must announce nothing and adding to the second must announce once. Assigning a List must return that same List from the getter and announce the assignment alone. Assigning null and then a fresh collection must leave the role listening again. Finally, the header comment and the summary on ComponentType both describe the silence as a fact, so both need to be rewritten to match.

@@ -1,15 +1,18 @@
 /*
  * Defines a security role stored through ModelBase: its name, description, admin and component
- * flags, authentication-provider settings, and the Permissions and Users it links. Most setters
+ * flags, authentication-provider settings, and the Permissions and Users it links. Setters
  * compare the new value with the backing field and call NotifyPropertyChanged with the property
  * name only when they differ. Collection setters compare by reference, so assigning the same
- * collection instance makes no call even if its contents changed. ComponentType is the one
- * property set without that check.
+ * collection instance makes no call. Changes to the contents of Permissions and Users are
+ * announced under the property's name as well, provided the collection reports its changes
+ * through INotifyCollectionChanged. The collections a new role starts with do; an assigned
+ * collection that does not is kept as it is, and only its assignment is announced.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SOLLALIO.Framework.Data;
 
 namespace SOLLALIO.Galileo.Entity.Security
@@ -36,7 +39,9 @@
         private bool _isComponentRole;
         private string _name;
         private ICollection<Permission> _permissions;
+        private readonly MembershipWatcher<Permission> _permissionsWatcher;
         private ICollection<User> _users;
+        private readonly MembershipWatcher<User> _usersWatcher;
 
         #endregion Fields
 
@@ -49,8 +54,15 @@
         {
             // Creating both collections up front lets callers add users and permissions to a new
             // role without null checks.
-            _users = new Collection<User>();
-            _permissions = new Collection<Permission>();
+            _users = new ObservableCollection<User>();
+            _permissions = new ObservableCollection<Permission>();
+
+            // The watchers are attached directly rather than through the property setters, so
+            // creating a role makes no notification call.
+            _usersWatcher = new MembershipWatcher<User>(this, "Users");
+            _usersWatcher.Watch(_users);
+            _permissionsWatcher = new MembershipWatcher<Permission>(this, "Permissions");
+            _permissionsWatcher.Watch(_permissions);
         }
 
         #endregion Constructor
@@ -109,14 +121,20 @@
         }
 
         /// <summary>
-        /// ComponentType skips the equality check and NotifyPropertyChanged, so changing it sends
-        /// no change notification.
+        /// The component type is indexed but not unique, so several roles can share one value.
         /// </summary>
         [Index("IX_Role_ComponentType", 1, IsUnique = false)]
         public int ComponentType
         {
-            get { return _componentType; }
-            set { _componentType = value; }
+            get { return (_componentType); }
+            set
+            {
+                if (_componentType != value)
+                {
+                    _componentType = value;
+                    NotifyPropertyChanged("ComponentType");
+                }
+            }
         }
 
         [MaxLength(256, ErrorMessage = "The role description must be less than 256 characters.")]
@@ -196,6 +214,10 @@
                 if (object.ReferenceEquals(_permissions, value) == false)
                 {
                     _permissions = value;
+
+                    // Watch the new collection before notifying, so that a listener which changes
+                    // its contents right away is heard too.
+                    _permissionsWatcher.Watch(value);
                     NotifyPropertyChanged("Permissions");
                 }
             }
@@ -214,11 +236,108 @@
                 if (object.ReferenceEquals(_users, value) == false)
                 {
                     _users = value;
+                    _usersWatcher.Watch(value);
                     NotifyPropertyChanged("Users");
                 }
             }
         }
 
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Follows the collection held by one property of a role and announces that property when
+        /// entries are linked or unlinked.
+        /// </summary>
+        private sealed class MembershipWatcher<T>
+        {
+            private readonly string _propertyName;
+            private readonly Role _role;
+            private int _count;
+            private ICollection<T> _items;
+
+            public MembershipWatcher(Role role, string propertyName)
+            {
+                _role = role;
+                _propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Stops following the previous collection and follows the given one, which may be
+            /// null or of a kind that does not report its changes.
+            /// </summary>
+            public void Watch(ICollection<T> items)
+            {
+                INotifyCollectionChanged previous = _items as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnCollectionChanged;
+                }
+
+                _items = items;
+                _count = 0;
+
+                INotifyCollectionChanged current = items as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    _count = items.Count;
+                    current.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The event does not tell how many entries there were before a reset, so the last
+                // known count is kept here.
+                int previousCount = _count;
+                _count = _items.Count;
+
+                if (IsMembershipChange(e, previousCount))
+                {
+                    _role.NotifyPropertyChanged(_propertyName);
+                }
+            }
+
+            private bool IsMembershipChange(NotifyCollectionChangedEventArgs e, int previousCount)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Move:
+                        // The order of the entries has no meaning for a role.
+                        return false;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        return HasDifferentItems(e);
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // Clearing an empty collection raises a reset as well.
+                        return previousCount > 0 || _count > 0;
+
+                    default:
+                        return true;
+                }
+            }
+
+            private static bool HasDifferentItems(NotifyCollectionChangedEventArgs e)
+            {
+                if (e.OldItems.Count != e.NewItems.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    if (object.ReferenceEquals(e.OldItems[i], e.NewItems[i]) == false)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
